When both collections of a ListsBulkSynchronizer are changed before the queued rebuild runs, the first change decides which way the items are copied. The later change is ignored, then overwritten when its collection is rebuilt from the other, so the most recent edit silently disappears. The collection changed last should be the one the other is rebuilt from, whichever side started the wait. A burst of changes must still produce a single rebuild, run later and taken from the state at that moment, and a rebuild must not set off another in the reverse direction.

Each change handler does the same two things today. It returns at once if the scheduler's queue is not empty; otherwise it schedules a lambda that replaces the other collection with converted items. The lambda is chosen by the first handler to find the queue empty, so the direction of the copy is fixed at the first change of a burst. The items are read late, when the lambda runs, but the side they are read from is settled early.

That is harmless while a burst stays on one side, because the late read picks up every edit there. It goes wrong when the burst crosses over. Say collection1 holds A, B and collection2 holds a, b, with conversions that only switch case. C is added to collection1, which queues a rebuild of collection2. Before it runs, b is removed from collection2. OnCollectionChanged2 sees a queue that is not empty and returns. The rebuild then sets collection2 to a, b, c: the removal is gone, and nothing signals that it was dropped.

What I want is to keep one queued action but let its direction be decided as late as its data. So I hold the wanted rebuild in a field, pendingRebuild, which every change overwrites, and the queued action picks up whatever is there when it runs. In the example the field first holds RebuildCollection2, then RebuildCollection1. When the action runs, collection1 becomes A and collection2 stays at a. The latest edit survives and both sides agree. The addition of C is lost instead, which is the unavoidable price of a bulk replace: one side has to give way, and the older edit is the better one to give up.

The obvious alternative is to drop the queue check and schedule a rebuild for every change. That does not help here: the first action would still replace collection2 from collection1 and wipe out the removal before the second one ran. It would also give up the single rebuild for ten edits that the present comment promises. Merging the two sides is no option either, since the conversion functions take whole sequences and say nothing about which item matches which.

Because the field is now written before the queue is consulted, the handlers need their own answer to events raised by a rebuild itself. According to the comment, the queue is not empty while a rebuild runs, and that is what turns such events away now, with the isSyncing test in Sync as a second barrier. If I recorded them, replacing collection1 could leave a reverse rebuild in the field. So ScheduleRebuild tests isSyncing first and returns before touching anything. As today, a change made to either collection while a rebuild is running is not carried over.

Sync loses its parameter and becomes RunPendingRebuild. It takes the delegate out of the field and clears the field before calling it, so a conversion function that throws leaves no stale request behind, and the finally block still resets isSyncing. If it is ever entered with nothing waiting, including from inside a running rebuild, it simply returns. I keep the scheduler.IsEmpty test as the guard for queuing instead of testing the field for null: should Schedule itself throw, a field left set would otherwise block every later attempt.

Changes on one side only behave as before. Ten additions to collection1 set the field to the same rebuild ten times, queue one action, and collection2 is built from the final ten. A sequence that goes collection1, collection2, collection1 also ends as it does now, with collection1 as the source. The only difference a caller can notice is a burst whose last change falls on the other side from its first. The comments need to follow, since the one in the first handler says that further changes in either collection are ignored.

Tests should let the queued work run under a controllable synchronization context. They should pin the crossing case in both directions, the three-step sequence, one rebuild for a one-sided burst by counting conversion calls, and no conversion back after a rebuild. One more case is worth having: a conversion that throws once, followed by a new change. Whether that change gets queued probably depends on how the scheduler clears its queue after an exception, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps two observable collections in step: when either changes, the other is rebuilt from it
  * through the matching conversion function. The rebuild is queued on a
  * CurrentContextActionScheduler, so it runs later on the current synchronization context rather
- * than inside the change event.
+ * than inside the change event. If both collections change before the rebuild runs, the one
+ * changed last is the source and the other is rebuilt from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly Func<IEnumerable<TItem2>, IEnumerable<TItem1>> getItems1;
         private readonly Func<IEnumerable<TItem1>, IEnumerable<TItem2>> getItems2;
 
+        // The rebuild to make when the queued action runs, or null when none is waiting. Every
+        // change overwrites it, so its source is always the collection that was changed last.
+        private Action pendingRebuild;
+
         
 
         public ListsBulkSynchronizer(ObservableCollectionEx<TItem1> collection1, ObservableCollectionEx<TItem2> collection2, Func<IEnumerable<TItem2>, IEnumerable<TItem1>> getItems1, Func<IEnumerable<TItem1>, IEnumerable<TItem2>> getItems2)
@@ -36,16 +41,19 @@
         private bool isSyncing;
 
         /// <summary>
-        /// Sync skips the action if one is already running, so a replace that raises change events
-        /// can't start the reverse replace.
+        /// Runs the rebuild that was asked for last. isSyncing is set meanwhile, so a replace that
+        /// raises change events can't start the reverse replace.
         /// </summary>
-        private void Sync(Action action)
+        private void RunPendingRebuild()
         {
-            if (isSyncing) return;
+            var rebuild = pendingRebuild;
+            pendingRebuild = null;
+            if (rebuild == null) return;
+
             isSyncing = true;
             try
             {
-                action();
+                rebuild();
             }
             finally
             {
@@ -55,19 +63,36 @@
 
         private void OnCollectionChanged1(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // While a rebuild is queued or running, the queue is not empty, so further changes in
-            // either collection are ignored; a burst of ten edits yields one rebuild, taken from
-            // the collection's state when it runs.
-            if (!scheduler.IsEmpty) return;
-
-            scheduler.Schedule(() => Sync(() => collection2.ReplaceAllSuppressChangeEvents(getItems2(collection1))));
+            ScheduleRebuild(RebuildCollection2);
         }
 
         private void OnCollectionChanged2(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ScheduleRebuild(RebuildCollection1);
+        }
+
+        private void RebuildCollection1()
+        {
+            collection1.ReplaceAllSuppressChangeEvents(getItems1(collection2));
+        }
+
+        private void RebuildCollection2()
+        {
+            collection2.ReplaceAllSuppressChangeEvents(getItems2(collection1));
+        }
+
+        private void ScheduleRebuild(Action rebuild)
+        {
+            // Changes raised while a rebuild runs must not ask for the reverse one.
+            if (isSyncing) return;
+
+            pendingRebuild = rebuild;
+
+            // While an action is queued, a further change only updates pendingRebuild; a burst of
+            // ten edits yields one rebuild, taken from the source collection's state when it runs.
             if (!scheduler.IsEmpty) return;
 
-            scheduler.Schedule(() => Sync(() => collection1.ReplaceAllSuppressChangeEvents(getItems1(collection2))));
+            scheduler.Schedule(() => RunPendingRebuild());
         }
     }
 }
